Speech output can only use the first enabled zh-CN voice on the machine. If several Chinese voices are installed, the page cannot pick one. If no zh-CN voice exists, every PlayVoice call fails with a bare null-reference message.

The page should be able to ask which enabled voices are installed, as JSON with each voice's name, culture and gender. It should then be able to choose one by name through `setVoice`, with success or failure reported through the usual callbacks. When no choice is made, the current zh-CN default must keep working exactly as it does now.

PlayVoice does two things before it hands work to a worker thread. First, it lazily creates the static `synth`, directs it to the default audio device and sets its volume to 100. Second, while the static `iv` is still null, it walks `synth.GetInstalledVoices()` looking for an enabled voice whose culture name, lowercased, equals "zh-cn". It stores that voice in `iv` and calls `synth.SelectVoice(iv.VoiceInfo.Name)`. The voice choice is therefore fixed in code and made once per process. The page has no way to see which voices exist or to influence the choice.

That is a real gap, not just a preference. Suppose a machine has one enabled voice, "Voice A" with culture en-US. The loop finds nothing and `iv` stays null, so `iv.VoiceInfo.Name` throws a NullReferenceException. The catch passes "Object reference not set to an instance of an object." to `onfail`. Because `iv` is still null, the same search and the same failure repeat on every later call. Speech is unusable on that machine, and the message does not say why.

I want two new entry points on the bound object. `getVoiceList` returns a JSON array of the enabled installed voices, each with `name`, `culture` and `gender`. `setVoice` takes a voice name plus optional `onsuccess` and `onfail` callbacks, selects the matching voice on the shared synthesizer and stores it in `iv`. The existing caching then does the rest: PlayVoice only searches while `iv` is null, so a voice stored by `setVoice` is used by every later PlayVoice call without touching PlayVoice's selection logic. When the page never calls `setVoice`, the zh-CN search runs exactly as before. The default behaviour, including the null-reference failure when no zh-CN voice exists, stays unchanged.

I also considered adding a culture or voice parameter to PlayVoice itself. That would reselect the voice on every call, with the extra cost and the risk of switching voices while a previous speech task still uses the synthesizer. It would also push a trailing optional parameter into a method the page already calls with positional arguments. A separate one-time choice fits the static `iv` cache better.

The list and the selection both need the synthesizer before anything has been spoken. I therefore move the lazy creation out of PlayVoice into a private static `EnsureSynth` that creates, configures and returns `synth`. The creation code moves over unchanged: default audio device, volume 100. PlayVoice calls it where the inline block used to be. The comment above that spot talked about "the first call", so I rewrite it to say that creation happens on first use through the helper. The comment on the voice search now says it only runs when `setVoice` has not already stored a voice. The field comment on `synth` and `iv` also needs correcting, because `iv` is no longer set only by the first PlayVoice call.

The list mirrors getScaleList. It serializes with Json.NET and returns an empty string if the synthesizer throws, after logging, so the page treats "" as "no list". Only enabled voices are listed, because `setVoice` refuses disabled ones and listing them would invite a choice that then fails. I use anonymous objects in a `List<object>`. `System.Collections.Generic` and `System.Speech.Synthesis` are already imported, so no import changes are needed. Gender is sent as the enum's name, for example "Female", and culture as `Culture.Name`, for example "en-US".

`setVoice` matches the name exactly and case-sensitively against `VoiceInfo.Name`, since that is the string `SelectVoice` takes. If nothing matches, it sends "voice not found" to `onfail` and returns, leaving `iv` and the synthesizer's current voice as they were. If the match succeeds, it calls `SelectVoice` first and assigns `iv` only afterwards. That way a throwing `SelectVoice` cannot leave `iv` pointing at a voice the synthesizer never adopted. Exceptions are logged and their message goes to `onfail`, reported through the existing `onExecuteJSCallback` helper like the data-storage methods. A null name simply matches nothing and takes the not-found path.

One concern is concurrency. A PlayVoice task may be inside `synth.Speak` on a worker thread when the page calls `setVoice`. `SelectVoice` during an active `Speak` probably throws an InvalidOperationException. That exception lands in the catch and is reported to `onfail`, so the page can retry once speech has finished. The lazy creation in `EnsureSynth` has the same unguarded null check the inline block had, so its behaviour under racing first calls does not change.

With "Voice A" as the only enabled voice, the new flow works like this. `getVoiceList()` returns `[{"name":"Voice A","culture":"en-US","gender":"Female"}]`. `setVoice("Voice A", ok, fail)` selects it, stores it in `iv` and sends "success" to `ok`. A following `PlayVoice("hello")` skips the search because `iv` is set, and speaks. On a machine whose first enabled zh-CN voice is "Voice B", a page that never calls `setVoice` gets "Voice B" just as today. `setVoice("voice b")` sends "voice not found", because matching is exact.

Tests should cover several cases. The list should contain only enabled voices, and its name values should be accepted by `setVoice`. An unknown name should report "voice not found" and leave a previously chosen voice in effect. After a successful `setVoice`, PlayVoice should not fall back to the zh-CN search. Without `setVoice`, the zh-CN default should still be selected on the first PlayVoice call.

@@ -55,8 +55,10 @@
         /// </summary>
         internal static ScanerHook scanerHook;
         /// <summary>
-        /// Created on the first PlayVoice call and kept for the process lifetime. iv caches the
-        /// voice chosen on that first call, so the culture search runs only once.
+        /// Created on the first PlayVoice, getVoiceList or setVoice call and kept for the process
+        /// lifetime. iv caches the voice in use: setVoice stores the page's choice there, and
+        /// otherwise the first PlayVoice call picks a zh-CN voice, so the culture search runs
+        /// only once.
         /// </summary>
         static SpeechSynthesizer synth = null;
         static InstalledVoice iv = null;
@@ -972,18 +974,12 @@
         {
             try
             {
-                // The first call sends output to the default device at full synthesizer volume.
-                // Each later speech task redirects output to a memory stream, so audible volume
-                // comes from the NAudio stage.
-                if (synth == null)
-                {
-                    synth = new SpeechSynthesizer();
-                    // 设置音频流输出到默认设备. 
-                    synth.SetOutputToDefaultAudioDevice();
-                    synth.Volume = 100;
-                }
-                // The first enabled voice whose culture is zh-CN is chosen and cached in iv for
-                // all later calls.
+                // EnsureSynth creates the shared synthesizer on first use. Each speech task
+                // redirects output to a memory stream, so audible volume comes from the NAudio
+                // stage.
+                EnsureSynth();
+                // Unless setVoice has already stored a voice in iv, the first enabled voice whose
+                // culture is zh-CN is chosen and cached in iv for all later calls.
                 if (iv == null)
                 {
                     foreach (var item in synth.GetInstalledVoices())
@@ -1030,6 +1026,72 @@
             }
         }
 
+        /// <summary>
+        /// 获取已安装语音
+        /// </summary>
+        public string getVoiceList()
+        {
+            string result = string.Empty;
+            try
+            {
+                // Only enabled voices are listed, since setVoice accepts nothing else. Each entry
+                // carries the name setVoice expects, the culture and the gender.
+                var voices = new List<object>();
+                foreach (var item in EnsureSynth().GetInstalledVoices())
+                {
+                    if (item.Enabled == true)
+                    {
+                        voices.Add(new
+                        {
+                            name = item.VoiceInfo.Name,
+                            culture = item.VoiceInfo.Culture.Name,
+                            gender = item.VoiceInfo.Gender.ToString()
+                        });
+                    }
+                }
+                result = JsonConvert.SerializeObject(voices);
+            }
+            catch (Exception ex)
+            {
+                Log.WriterExceptionLog(ex.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 选择语音
+        /// </summary>
+        public void setVoice(string name, IJavascriptCallback onsuccess = null, IJavascriptCallback onfail = null)
+        {
+            try
+            {
+                // Matching is exact on the voice name. An unknown or disabled voice is reported
+                // and leaves the current choice in iv as it was.
+                InstalledVoice chosen = null;
+                foreach (var item in EnsureSynth().GetInstalledVoices())
+                {
+                    if (item.Enabled == true && item.VoiceInfo.Name == name)
+                    {
+                        chosen = item;
+                        break;
+                    }
+                }
+                if (chosen == null)
+                {
+                    this.onExecuteJSCallback(onfail, "voice not found");
+                    return;
+                }
+                synth.SelectVoice(chosen.VoiceInfo.Name);
+                iv = chosen;
+                this.onExecuteJSCallback(onsuccess, "success");
+            }
+            catch (Exception ex)
+            {
+                Log.WriterExceptionLog("setVoice error：" + ex.Message);
+                this.onExecuteJSCallback(onfail, ex.Message);
+            }
+        }
+
         public void closeSecondScreen()
         {
             try
@@ -1265,6 +1327,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates the shared synthesizer on first use, sending output to the default device at
+        /// full synthesizer volume, and returns it.
+        /// </summary>
+        private static SpeechSynthesizer EnsureSynth()
+        {
+            if (synth == null)
+            {
+                synth = new SpeechSynthesizer();
+                // 设置音频流输出到默认设备.
+                synth.SetOutputToDefaultAudioDevice();
+                synth.Volume = 100;
+            }
+            return synth;
+        }
+
         #endregion
     }
 }
